When a project loads with duplicate Bar IDs, the rebar sizes editor warns about them, but the warning vanishes on the first change to the list, a tie flag or a Bar ID, even if the duplicates are still there. The user can easily believe the problem is solved. The warning should stay accurate while the list is edited: it lists the Bar IDs still duplicated and disappears only when none remain. If the selected column tie size also becomes unavailable, both messages should be shown, including at load, where the duplicate warning currently replaces the tie message.

The duplicate check runs exactly once, at the end of the constructor. RebuildTieEligible runs first and finishes by setting ValidationMessage to an empty string or to the tie message, and then the constructor writes the duplicate warning over whatever is there. The comment beside it admits that any later rebuild replaces or clears that text. As the header says, a rebuild follows every change to membership, the tie flag or a Bar ID, so the warning survives only until the user touches something relevant.

That is the wrong moment to lose it. The text asks the user to make Bar IDs unique, and the first step towards doing so wipes the list of what is left. An unrelated action, such as adding an empty row or ticking a tie flag, wipes it as well. Nothing has been fixed in that case, yet the message area looks clean.

Take a project with rows "#4", "#4", "#5", "#5" and no tie selected. On load the message names "#4, #5" in parentheses. If the user renames one "#4" row to "#6", the rebuild ends at the line that assigns an empty string, so the message is blank while both "#5" rows remain. With the new lines the same rename leaves the warning in place with only "#5" in the parentheses. Renaming one "#5" row to "#7" then brings back an empty message.

The rebuild is the natural owner of this, because it already decides what ValidationMessage holds after each relevant change. I let both of its exits go through one small helper, WithDuplicateWarning, which takes the notice to show and appends the warning if the scan finds duplicates. With none, it returns the notice unchanged, so a clean list still gets an empty string or the plain tie message. The constructor then needs no check of its own, since its call to RebuildTieEligible already reports what was loaded. Re-running the check from the change handlers after each rebuild would also work, but it would repeat the ordering rule the constructor has to explain today in every place that rebuilds.

The case where both conditions hold needs a decision. Suppose the selected tie matches no eligible row and two rows share "#5". At load, the present code clears the pick, sets the message that the selected Column Tie Size is no longer available, and then overwrites it with the duplicate warning, so the user never learns that the pick is gone. Later on, the tie message would win and the duplicates would go unmentioned. Joining them with a space, tie notice first, loses neither. The tie notice still lasts only until the next rebuild, because by then the pick is blank; the duplicate part remains for as long as it is true.

The scan itself can stay as it is. It keys on the normalized id and reports each shared key once, using the raw id of its first row. Its name and comment do become misleading, though, since it would no longer look only at what was loaded. I rename the private method to FindDuplicateBarIds and correct the comment. The warning wording remains the same, and it still holds later in the session, because entries are only reported and never altered.

The view writes the error from a rejected TryApplyBarIdEdit into ValidationMessage. That still works, and the next rebuild still replaces the error, only now with the duplicate warning when one applies instead of with nothing. If the grid pushes uncommitted text into the row before validation, a clash could probably show the duplicate warning for a moment before the error takes over; that order is worth checking in the view. The extra scan is one pass over the rows per rebuild, which should not matter for a list of bar sizes.

Tests should pin the shrinking list: two duplicated ids at load, one resolved, the other still named, and then an empty message. Another should add a blank row and expect the warning to persist. A third should load duplicates together with an unavailable tie pick and expect both texts, with the pick cleared. A last one should confirm that a list without duplicates gives an empty message, and the exact tie message when only the pick is lost.

@@ -1,7 +1,8 @@
 /*
  * Edits the project's list of rebar sizes and keeps everything keyed by Bar ID in step with it.
  * Rows are tracked through the collection's change events and each row's PropertyChanged, and any
- * change to membership, the tie flag or a Bar ID rebuilds the tie-eligible subset. Bar ID edits go
+ * change to membership, the tie flag or a Bar ID rebuilds the tie-eligible subset and refreshes
+ * the warning about duplicate Bar IDs, which stays up until none are left. Bar ID edits go
  * through TryApplyBarIdEdit, which validates the new id and then renames references through
  * delegates supplied by the owner. A per-row record of the last committed id provides the old key
  * for that rename. The tie pick itself is never stored here; it is read and written through the
@@ -68,17 +69,8 @@
             }
             RebarSizes.CollectionChanged += OnRebarSizesChanged;
 
-            // The tie rebuild clears ValidationMessage, so it has to run before the duplicate
-            // check, or it would wipe that warning.
+            // The first rebuild also reports any duplicate Bar IDs the project was loaded with.
             RebuildTieEligible();
-
-            // Duplicates are only reported, never fixed. Any later rebuild replaces or clears the
-            // message.
-            var duplicates = FindPreexistingDuplicateIds();
-            if (duplicates.Count > 0)
-                ValidationMessage = "Warning: duplicate Bar IDs already in this project ("
-                    + string.Join(", ", duplicates)
-                    + "). Existing entries were left unchanged; please make Bar IDs unique before relying on them.";
         }
 
         public string? SelectedColumnTieBarId
@@ -194,6 +186,7 @@
         }
 
         // Keeps TieEligibleSizes in sync and clears the tie pick when it drops out of the eligible set.
+        // Every run also sets ValidationMessage afresh, from the tie pick and the current duplicates.
         private void RebuildTieEligible()
         {
             // A row is eligible only if it is flagged as a tie bar and has a non-blank id.
@@ -217,16 +210,31 @@
                 if (!TieEligibleSizes.Any(r => ColumnRebarHelpers.NormalizeBarId(r.BarId).Equals(selKey, StringComparison.OrdinalIgnoreCase)))
                 {
                     SelectedColumnTieBarId = null;
-                    ValidationMessage = "Selected Column Tie Size is no longer available — please select a tie-eligible bar.";
+                    ValidationMessage = WithDuplicateWarning(
+                        "Selected Column Tie Size is no longer available — please select a tie-eligible bar.");
                     return;
                 }
             }
-            ValidationMessage = "";
-        }
-
-        // Scans for id collisions already present in the loaded collection. The caller displays
-        // them as a warning and never mutates the existing entries.
-        private List<string> FindPreexistingDuplicateIds()
+            ValidationMessage = WithDuplicateWarning("");
+        }
+
+        // Appends the duplicate Bar ID warning to a notice, so that a cleared tie pick and the
+        // remaining duplicates are both shown. Without duplicates the notice is returned as it is.
+        private string WithDuplicateWarning(string notice)
+        {
+            // Duplicates are only reported, never fixed.
+            var duplicates = FindDuplicateBarIds();
+            if (duplicates.Count == 0) return notice;
+
+            string warning = "Warning: duplicate Bar IDs already in this project ("
+                + string.Join(", ", duplicates)
+                + "). Existing entries were left unchanged; please make Bar IDs unique before relying on them.";
+            return notice.Length == 0 ? warning : notice + " " + warning;
+        }
+
+        // Scans for id collisions currently present in the collection. The caller displays them
+        // as a warning and never mutates the existing entries.
+        private List<string> FindDuplicateBarIds()
         {
             // seen maps each normalized key to the raw id of its first row, and reported makes
             // each key appear once. For example, three rows that share one key produce a single
